The date-range helpers that the payroll and the return forms build on compare full timestamps. If an entry, start or end date carries a time of day (for example a wage-history date or an employment start recorded with a time), a period that clearly shares a day with another is treated as disjoint. History segments then come back cut short, or the list comes back empty.

A single-day query can then fail outright, for example the month-end wage lookup. Everything here works in calendar days, so overlap and history segmentation should compare days only, and the returned segments should carry plain dates.

The helpers in `Segedeszkoz` are meant to work in whole calendar days. `NaptariNapokSzama` and `HetEleje` already take `.Date` before they compute anything. `VanAtfedesazIdoszakokKozott` and the private `Osszefuz` do not. They compare the `DateTime` values exactly as they come in. `HonapEleje` and `HonapVege` produce midnight values. The dates that reach these helpers from the data (`BELEPES`, `KILEPES`, `DATUM` of the history rows) can, as far as these methods are concerned, hold any time of day. Nothing here strips it.

In `VanAtfedesazIdoszakokKozott` the test is `tol1 <= ig2 && tol2 <= ig1`, with open ends replaced by `MinValue`/`MaxValue`. Take a jogviszony starting on 2021-03-31 at 14:00 and the March interval `HonapEleje(3)`..`HonapVege(3)`, that is 03-01 00:00 to 03-31 00:00. The first half becomes 03-31 14:00 <= 03-31 00:00, which is false, so the method reports no shared day although the person is employed on 31 March. `EgyeniCegFoJogviszony` filters on exactly this call, so the owner's own jogviszony can be missed for the month in which it starts.

`Osszefuz` has the sharper failure. Each entry runs from `Kesobbi(Kezdet, tol)` to the day before the next entry, capped at `ig`, and an entry is dropped when `kezdet > veg`. Consider a wage history with a single row on 03-15 08:00, queried with `tol = ig = 03-15`. That is the shape of the month-end wage lookup, which passes `SzamfejtesVeg` as both ends and then takes `.First()`. Today `kezdet` is `Kesobbi(03-15 08:00, 03-15 00:00)`, which is 03-15 08:00, and `veg` is `ig`, 03-15 00:00. The entry is skipped, the list is empty and `.First()` throws.

A second example is worse. A row on 01-01 and a raise on 03-31 08:00, queried for 03-31. The first row ends at `Korabbi(03-30 08:00, 03-31)`, which is before `tol`, so it is skipped. The second starts at 08:00, after `ig`, so it is skipped too. Both rows vanish, although one of them is in force that day. Under the new code both examples give a single segment 03-15..03-15 and 03-31..03-31 respectively, carrying the right `Ertek`.

The cause in both places is the same. The day arithmetic (`AddDays(-1)`, inclusive ends) assumes midnight values, and nothing enforces that. I could strip the time at every call site instead, but the call sites are spread across the form and payroll code, and the helpers already document themselves in days. So the normalisation belongs inside the helpers. I also do not want to change `Kesobbi` and `Korabbi` to return `.Date`. They are generic min/max helpers used elsewhere on values that are then formatted, and changing them would alter results the task does not ask about.

I add one small private helper, `Nap`. It returns the date part of a nullable date, or a given substitute when it is empty. With it, `VanAtfedesazIdoszakokKozott` takes the day of each bound, while open ends still become `DateTime.MinValue` and `DateTime.MaxValue` untouched. The null-as-open semantics stay exactly as documented, and the comparisons keep the same `<=` shape, so inclusive ends on both sides stay inclusive.

In `Osszefuz` I normalise `tol` and `ig` to `.Date`. I project the entries into fresh `OsszefuzottHistory` objects whose `Kezdet` is the date part, then sort. Building new objects rather than mutating the incoming ones keeps the method free of side effects on whatever the caller passes. Sorting after normalising also handles two rows on the same day at different hours. `OrderBy` is stable, so the row that comes later in the source wins, whereas today the row with the later time of day wins. The earlier one gets `veg` equal to the day before and `kezdet` equal to that day, so it is skipped. The merging of consecutive equal `Kod`/`Ertek` segments is unchanged. The outputs now always carry plain dates, which callers may notice in a good way: a segment `Kezdet` can no longer be 08:00 of the join date.

`OsszefuzMunkaido` narrows the window with `BELEPES`/`KILEPES` before calling `Osszefuz`. Today a join at 08:00 pushes `tol` to 08:00, and that time then leaks into the first segment's `Kezdet`. `Osszefuz` now truncates `tol` anyway, but I also narrow with `Nap(j.BELEPES, tol)` and `Nap(j.KILEPES, ig)`. Then the narrowing itself reasons in days. In particular, a leave time earlier in the day than `ig` can no longer move `ig` to a time that sits on the same day but ahead of `ig`. The doc comments of both methods get a clause saying the time of day is ignored, so they stay true.

There are edge cases to keep in mind. `DateTime.MaxValue.Date` would already be a different value from `MaxValue`, but `Nap` returns the substitute as given, so open ends compare as before. An empty history still yields an empty list, so `OsszefuzFEOR(...).Count != 0` keeps its meaning. `tol` on a later day than `ig` still yields nothing. Midnight inputs, which is what all month-based callers produce today, give exactly the same results as before. For those the fix changes nothing.

Tests should pin down a few cases. Overlap on the shared last day with a non-midnight start must be true. A single-day `OsszefuzBer` query with an 08:00 row on that day must return that row. A raise timestamped on the query's last day must win over the earlier row. Two same-day rows must resolve to the later one in source order. All-midnight input must reproduce the old segments exactly, including the merged `Veg` values.

@@ -105,14 +105,14 @@
 
         /// <summary>
         /// A munkaidő-történet szakaszai a [tol, ig] időszakban: Kod a munkaidő típusa (T/R), Ertek a heti óraszám.
-        /// jogviszonyraSzukit: az időszakot a jogviszony kezdetére és végére is szűkíti.
+        /// jogviszonyraSzukit: az időszakot a jogviszony kezdetére és végére is szűkíti (a napon belüli időpont nem számít).
         /// </summary>
         public static List<OsszefuzottHistory> OsszefuzMunkaido(JOGVISZONY j, DateTime tol, DateTime ig, bool jogviszonyraSzukit = true)
         {
             if (jogviszonyraSzukit)
             {
-                tol = Kesobbi(tol, j.BELEPES ?? tol);
-                ig = Korabbi(ig, j.KILEPES ?? ig);
+                tol = Kesobbi(tol, Nap(j.BELEPES, tol));
+                ig = Korabbi(ig, Nap(j.KILEPES, ig));
             }
             return Osszefuz(j.MUNKAIDOHIST.Select(m => new OsszefuzottHistory { Kezdet = m.DATUM, Kod = m.TIPUS, Ertek = m.HETIORA }), tol, ig);
         }
@@ -132,10 +132,16 @@
         /// <summary>
         /// Az időrendbe tett bejegyzésekből (mindegyik a következőig érvényes) a [tol, ig]-re vágott szakaszokat képzi;
         /// az egymást követő azonos Kod és Ertek bejegyzéseket egy szakaszba vonja.
+        /// Napokban számol: a bejegyzések és a határok napon belüli időpontja nem számít, a szakaszok dátumai időpont nélküliek.
         /// </summary>
         private static List<OsszefuzottHistory> Osszefuz(IEnumerable<OsszefuzottHistory> bejegyzesek, DateTime tol, DateTime ig)
         {
-            List<OsszefuzottHistory> rendezett = bejegyzesek.OrderBy(b => b.Kezdet).ToList();
+            tol = tol.Date;
+            ig = ig.Date;
+            List<OsszefuzottHistory> rendezett = bejegyzesek
+                .Select(b => new OsszefuzottHistory { Kezdet = b.Kezdet.Date, Kod = b.Kod, Ertek = b.Ertek })
+                .OrderBy(b => b.Kezdet)
+                .ToList();
             List<OsszefuzottHistory> eredmeny = new List<OsszefuzottHistory>();
             for (int i = 0; i < rendezett.Count; i++)
             {
@@ -209,10 +215,20 @@
             return (int)(HetEleje(ig) - HetEleje(tol)).TotalDays / 7 + 1;
         }
 
-        /// <summary>Van-e közös napja a két időszaknak; üres kezdet vagy vég nyitott.</summary>
+        /// <summary>A dátum napja (időpont nélkül); üres dátumnál a megadott helyettesítő érték.</summary>
+        private static DateTime Nap(DateTime? datum, DateTime ures)
+        {
+            return datum.HasValue ? datum.Value.Date : ures;
+        }
+
+        /// <summary>Van-e közös napja a két időszaknak (a napon belüli időpont nem számít); üres kezdet vagy vég nyitott.</summary>
         public static bool VanAtfedesazIdoszakokKozott(DateTime? tol1, DateTime? ig1, DateTime? tol2, DateTime? ig2)
         {
-            return (tol1 ?? DateTime.MinValue) <= (ig2 ?? DateTime.MaxValue) && (tol2 ?? DateTime.MinValue) <= (ig1 ?? DateTime.MaxValue);
+            DateTime kezdet1 = Nap(tol1, DateTime.MinValue);
+            DateTime veg1 = Nap(ig1, DateTime.MaxValue);
+            DateTime kezdet2 = Nap(tol2, DateTime.MinValue);
+            DateTime veg2 = Nap(ig2, DateTime.MaxValue);
+            return kezdet1 <= veg2 && kezdet2 <= veg1;
         }
 
         /// <summary>Van-e közös napja a hónap két napintervallumának; üres kezdet vagy vég nyitott.</summary>
